Mat2d is a 2×2 matrix in the OpenGL namespace, and in practice it serves as a 2D linear transform. Yet it offers no way to build the common transforms. Callers who want a rotation, scale or shear have to work out cos/sin placements and fill a [row, column] array by hand, which is easy to get backwards given the column-major storage. They also cannot easily add a rotation or scale to an existing matrix, or read the angle and scale factors back out. I want first-class support for creating, composing and inspecting rotation, scale and shear transforms. These operations must follow the same conventions as the existing multiplication operators.

Today the class stores its two columns in m[0] and m[1]. In each column, x is row 0 and y is row 1. Callers can build a matrix from column vectors, from a [row, column] array or from a flat column-major array. They can multiply it with another Mat2d or with a Vec2d, and operator *(Mat2d, Vec2d) treats the vector as a column: result.x is row 0 dotted with the vector. That makes the type a 2D linear transform. Yet nothing in the class knows about transforms. To rotate by θ, a caller has to write something like new Mat2d(new double[,] { { c, -s }, { s, c } }) with c and s computed beforehand. With the [row, column] versus column-major duality in this file, it is easy to transpose that by accident and end up rotating clockwise.

The need is geometric construction, composition and inspection, all living where the storage layout is known. I plan three groups. The first is static factories that return a fresh matrix: CreateRotation(radians), CreateScale(sx, sy), a uniform CreateScale(s) and CreateShear(shx, shy). The second is in-place loaders, LoadRotation, LoadScale and LoadShear, which sit beside LoadIdentity and follow its pattern of overwriting the four fields. The third is instance methods Rotate, Scale and Shear that return a new matrix with the transform composed on. A fourth, small group is read-back helpers: GetRotationAngle and GetScale.

The factories delegate to the loaders, so the cos/sin placement is written exactly once. LoadRotation writes m[0] = (cos, sin) and m[1] = (−sin, cos). Column 0 is therefore the image of the x axis, and under the existing Mat2d * Vec2d operator a vector turns counterclockwise. LoadScale writes the diagonal and zeros the off-diagonal. LoadShear writes rows (1, shx) and (shy, 1). In storage, that puts shy into m[0].y and shx into m[1].x, so x gains shx·y and y gains shy·x. I keep the loaders as instance methods because a per-frame caller can reuse one Mat2d instead of allocating. The factories match the rest of the file's habit of returning new instances.

For composition I have to pick an order, and the multiplication operator settles it. Column c of mat1 * mat2 is mat1 applied to column c of mat2, so for a vector v, (A * B) * v means B first and then A. I define Rotate(radians) as CreateRotation(radians) * this, so the rotation is applied after whatever the matrix already does. Scale and Shear follow the same rule. This reads naturally in a chain such as CreateScale(2, 3).Rotate(angle): scale first, then rotate. Like every operator in the file, these return a new Mat2d and leave the receiver untouched. I do not make them mutate, because that would depart from the file's stated rule that operators never change their operands.

I considered the other order, this * R, which is how some fixed-function OpenGL-style APIs post-multiply the current matrix. I decided against it here. Nothing in this class maintains a "current matrix" stack. The only precedent for order is the operator itself, and "apply after" is the interpretation that matches reading a chain left to right. I will state the order in comments on each method, because it is the one thing a caller can get wrong.

For inspection, GetRotationAngle returns Math.Atan2(m[0].y, m[0].x), the direction of column 0. For a pure rotation, or a rotation times a positive scale, that recovers the angle, wrapped into Atan2's range from −π to π. If column 0 is the zero vector, Atan2(0, 0) gives 0 in .NET rather than failing, so a zero matrix reports angle 0. GetScale returns a Vec2d whose x and y are the Euclidean lengths of columns 0 and 1. That is correct for rotation-times-scale matrices. It does not undo a shear, and it cannot recover a negative scale factor. A reflection shows up only as a negative Det(), which already exists, and I will say so in the comment instead of pretending to decompose it. I also add Trace(), m[0].x + m[1].y. For a rotation it equals 2·cos θ, which gives callers a cheap way to check the angle magnitude without trigonometry.

Math lives in System. The file currently has no using directives at all, so I add using System above the namespace. The header comment describes what the class offers, so I extend it with a sentence about building, composing and reading back transforms. Otherwise it would understate the class after this change.

Here is a concrete example. Under the present code, a caller wanting a quarter-turn writes new Mat2d(new double[,] { { 0, -1 }, { 1, 0 } }) by hand. Under the new code, Mat2d.CreateRotation(Math.PI / 2) fills m[0] = (cos, sin), which is about (6.1e-17, 1), and m[1] = (−1, 6.1e-17). Multiplying by the vector (1, 0) gives approximately (0, 1), a counterclockwise turn as expected. The tiny 6.1e-17 comes from Math.Cos(π/2) not being exactly zero. Tests must therefore compare with a tolerance rather than through operator ==, which compares the columns exactly.

A composition example: Mat2d.CreateScale(2, 3).Rotate(Math.PI / 2) computes R * S. With R having rows (0, −1) and (1, 0), and S having rows (2, 0) and (0, 3), the product has rows (0, −3) and (2, 0), so m[0] = (0, 2) and m[1] = (−3, 0). Applied to (1, 0), S gives (2, 0) and R then gives (0, 2), which matches column 0. GetRotationAngle on that result is Atan2(2, 0) = π/2, and GetScale gives (2, 3). The decomposition round-trips, up to the same tiny rounding.

The edge cases interact with the existing Inverse. A rotation has determinant cos² + sin², which is essentially 1, so Inverse always succeeds, and the result should equal the transpose up to rounding. CreateScale with either factor equal to 0 produces a matrix whose Det is exactly 0, so Inverse returns null. That is correct behaviour, but worth a test so nobody later "fixes" it. CreateShear(shx, shy) is singular exactly when shx·shy equals 1, because Det is 1 − shx·shy. NaN or infinite angles make Math.Cos and Math.Sin return NaN, and that propagates into all four elements. I leave this as is, consistent with how the division operator lets infinities through.

Nothing existing changes. The constructors, getters, setters, operators, equality and hashing keep their exact behaviour. The new members are purely additive. Existing callers such as the sub-matrix extraction in the 3×3 classes and the current tests build Mat2d through the same constructors and see the same results. None of the new names collide with existing members of Mat2d.

The tests should pin down several things:
- CreateRotation(θ) * v rotates counterclockwise, checked with a tolerance, and equals new Mat2d(new double[,] { { c, -s }, { s, c } }) for a chosen θ.
- Rotate and Scale compose in apply-after order, for example CreateScale(2, 3).Rotate(π/2) * (1, 0) ≈ (0, 2).
- Each Load variant leaves the same elements as its factory counterpart.
- GetRotationAngle and GetScale round-trip on rotation-times-scale matrices.
- Trace of a rotation is 2·cos θ.
- CreateScale(0, 1).Inverse() is null.
- The receiver of Rotate, Scale and Shear is unchanged afterwards.

@@ -4,8 +4,11 @@
  * when r is 0 and in m[c].y otherwise. Constructors and SetElems load that storage from column
  * vectors, [row, column] arrays or flat column-major arrays, and the getters read it back. The
  * operators always return a new Mat2d and leave their operands unchanged. Inverse returns null for
- * a singular matrix.
+ * a singular matrix. The Create and Load methods build rotation, scale and shear transforms, Rotate,
+ * Scale and Shear return a new matrix with such a transform applied after this one, and
+ * GetRotationAngle, GetScale and Trace read transform properties back out.
  */
+using System;
 namespace OpenGL
 {
     /// <summary>
@@ -75,6 +78,54 @@
             // IndexOutOfRangeException.
             m[0].x = array[0]; m[0].y = array[1]; m[1].x = array[2]; m[1].y = array[3];
         }
+        /// <summary>
+        /// 指定した角度（ラジアン）だけ反時計回りに回転する回転行列を生成する
+        /// </summary>
+        /// <param name="radians">回転角（ラジアン）</param>
+        /// <returns>回転行列</returns>
+        public static Mat2d CreateRotation(double radians)
+        {
+            // Rows are (cos, −sin) and (sin, cos). Math.Cos(Math.PI / 2) is about 6.1e-17, not
+            // exactly 0, so compare results with a tolerance rather than ==.
+            Mat2d mat = new Mat2d();
+            mat.LoadRotation(radians);
+            return mat;
+        }
+        /// <summary>
+        /// x方向とy方向にそれぞれ拡大縮小する行列を生成する
+        /// </summary>
+        /// <param name="sx">x方向の倍率</param>
+        /// <param name="sy">y方向の倍率</param>
+        /// <returns>拡大縮小行列</returns>
+        public static Mat2d CreateScale(double sx, double sy)
+        {
+            // A zero factor gives a singular matrix, so Inverse returns null for it.
+            Mat2d mat = new Mat2d();
+            mat.LoadScale(sx, sy);
+            return mat;
+        }
+        /// <summary>
+        /// 両方向に同じ倍率で拡大縮小する行列を生成する
+        /// </summary>
+        /// <param name="s">倍率</param>
+        /// <returns>拡大縮小行列</returns>
+        public static Mat2d CreateScale(double s)
+        {
+            return CreateScale(s, s);
+        }
+        /// <summary>
+        /// せん断行列を生成する
+        /// </summary>
+        /// <param name="shx">yに比例してxに加わる係数</param>
+        /// <param name="shy">xに比例してyに加わる係数</param>
+        /// <returns>せん断行列</returns>
+        public static Mat2d CreateShear(double shx, double shy)
+        {
+            // The determinant is 1 − shx·shy, so shx·shy = 1 makes the matrix singular.
+            Mat2d mat = new Mat2d();
+            mat.LoadShear(shx, shy);
+            return mat;
+        }
         #endregion
         #region 行列の要素を取得する
         /// <summary>
@@ -255,6 +306,38 @@
             // This is not the identity. Its determinant is 0, so Inverse returns null for it.
             m[0].x = 1; m[0].y = 1; m[1].x = 1; m[1].y = 1;
         }
+        /// <summary>
+        /// 指定した角度（ラジアン）の反時計回りの回転行列をセットする
+        /// </summary>
+        /// <param name="radians">回転角（ラジアン）</param>
+        public void LoadRotation(double radians)
+        {
+            // Column 0 becomes the image of the x axis, (cos, sin), and column 1 the image of the
+            // y axis, (−sin, cos), so Mat2d * Vec2d turns a vector counterclockwise. NaN or
+            // infinite radians give NaN elements.
+            double c = Math.Cos(radians);
+            double s = Math.Sin(radians);
+            m[0].x = c; m[0].y = s; m[1].x = -s; m[1].y = c;
+        }
+        /// <summary>
+        /// x方向とy方向の拡大縮小行列をセットする
+        /// </summary>
+        /// <param name="sx">x方向の倍率</param>
+        /// <param name="sy">y方向の倍率</param>
+        public void LoadScale(double sx, double sy)
+        {
+            m[0].x = sx; m[0].y = 0; m[1].x = 0; m[1].y = sy;
+        }
+        /// <summary>
+        /// せん断行列をセットする
+        /// </summary>
+        /// <param name="shx">yに比例してxに加わる係数</param>
+        /// <param name="shy">xに比例してyに加わる係数</param>
+        public void LoadShear(double shx, double shy)
+        {
+            // Rows are (1, shx) and (shy, 1): x gains shx·y and y gains shy·x.
+            m[0].x = 1; m[0].y = shy; m[1].x = shx; m[1].y = 1;
+        }
         #endregion
         #region 行列を演算する
         /// <summary>
@@ -272,6 +355,38 @@
             // With rows (a, b) and (c, d), the storage is m[0] = (a, c) and m[1] = (b, d), so this
             // computes a·d − c·b. For rows (2, 1) and (1, 1) it gives 2·1 − 1·1 = 1.
             return m[0].x * m[1].y - m[0].y * m[1].x;
+        }
+        /// <summary>
+        /// 対角成分の和（トレース）を求める
+        /// </summary>
+        public double Trace()
+        {
+            // For a rotation by θ this is 2·cos θ.
+            return m[0].x + m[1].y;
+        }
+        /// <summary>
+        /// 行列が表す回転角（ラジアン）を求める
+        /// </summary>
+        public double GetRotationAngle()
+        {
+            // The direction of column 0, the image of the x axis, as returned by Math.Atan2
+            // between −π and π. Exact for rotations and rotations times a positive scale; a zero
+            // column 0 gives 0.
+            return Math.Atan2(m[0].y, m[0].x);
+        }
+        /// <summary>
+        /// 行列が表すx方向とy方向の倍率を求める
+        /// </summary>
+        public Vec2d GetScale()
+        {
+            // The lengths of column 0 and column 1. This recovers the factors of a rotation
+            // times a scale, but not a shear, and never a negative factor; a reflection shows up
+            // only as a negative Det.
+            return new Vec2d()
+            {
+                x = Math.Sqrt(m[0].x * m[0].x + m[0].y * m[0].y),
+                y = Math.Sqrt(m[1].x * m[1].x + m[1].y * m[1].y)
+            };
         }
         /// <summary>
         /// 逆行列を求める
@@ -313,6 +428,36 @@
             return mat;
         }
         /// <summary>
+        /// この行列の後に回転を適用した行列を求める
+        /// </summary>
+        /// <param name="radians">回転角（ラジアン）</param>
+        public Mat2d Rotate(double radians)
+        {
+            // Returns CreateRotation(radians) * this, so for a vector v this is applied first and
+            // the rotation second. This matrix itself is unchanged.
+            return CreateRotation(radians) * this;
+        }
+        /// <summary>
+        /// この行列の後に拡大縮小を適用した行列を求める
+        /// </summary>
+        /// <param name="sx">x方向の倍率</param>
+        /// <param name="sy">y方向の倍率</param>
+        public Mat2d Scale(double sx, double sy)
+        {
+            // Same order as Rotate: CreateScale(sx, sy) * this, leaving this matrix unchanged.
+            return CreateScale(sx, sy) * this;
+        }
+        /// <summary>
+        /// この行列の後にせん断を適用した行列を求める
+        /// </summary>
+        /// <param name="shx">yに比例してxに加わる係数</param>
+        /// <param name="shy">xに比例してyに加わる係数</param>
+        public Mat2d Shear(double shx, double shy)
+        {
+            // Same order as Rotate: CreateShear(shx, shy) * this, leaving this matrix unchanged.
+            return CreateShear(shx, shy) * this;
+        }
+        /// <summary>
         /// 行列をdouble型配列で返す
         /// </summary>
         public double[] ToDoubleArray()
